An award tip that should appear at a given position without a label can't be shown cleanly today. Passing null for the label makes ShowTips throw, and the cloned tip is already active on screen with nothing filled in. Any other argument of the wrong type leaves the same uninitialized tip behind.

A null label or null position should mean the same as leaving it out, in both the plain and the double-activity form. A call with arguments that really are wrong should still throw, but must put nothing on screen. Calls that work now must look exactly the same.

ShowTips takes a positional array in two forms. The plain form is type, payload, optional label, optional position, and the double-activity form puts an int in front of that. Each form has its own three-way chain on the argument count, and every branch is a single expression of the shape getItem(...).Init(...), with the casts and the ToString call written inside the Init argument list.

That shape is the cause of the problem. C# evaluates the receiver of a call before its arguments, so getItem runs first. By the time it returns, it has parented the clone to UI_ItemContainer and called SetActive(true) on it. Only then are the type, the payload, the label and the position read. If any of those reads throws, Init is never reached and the active clone has no owner that knows what to do with it.

The null label is the likeliest way to hit this. The position comes after the label, so a caller who wants a position but no label has to put something in the label slot, and null is the natural choice. Both chains call ToString directly on that slot, so null ends in a NullReferenceException. A null position fails too, because it is unboxed straight to Vector3.

Take a plain call with an item type, the payload {"1001","5"}, null, and a position of (0, 100, 0). Today the length is 4, so the last branch runs: getItem activates a clone, args[2].ToString() throws, and the clone stays up uninitialized. With the new code the offset is 0 and the count is 4, the label reads as an empty string, the position reads as (0, 100, 0), and Init receives all four values.

Now take a double-activity call with 3, an item type, the same payload, the label "bonus" and a string where the position belongs. Today args.Length - 1 is 4, a clone is made for the count of 3, and the unboxing then throws an InvalidCastException. Under the new code the same unboxing throws the same kind of exception, but before getItem is called, so no clone exists. I keep the exception deliberately, since a string in that slot is a caller's mistake and hiding it would help nobody.

The smallest repair would be to test for null in each branch that reads a label or a position. That would fix the null case but leave the order wrong, so a bad payload or type would still strand a clone. It would also repeat the same test across both chains. Since the order is the real fault, I want one place where everything is read and then one call that creates the tip.

Another option is to have getItem return an inactive clone and activate it after Init. I avoid that because Init probably relies on setup that happens when the object first becomes active, and changing that order could break tips that work now. Reading the arguments first gets the result without touching the order of activation and initialization. A short comment at the SetActive call records why callers must have their values ready.

The two forms differ only by the leading int, so an offset covers both. When args[0] is an int, doubleCount takes its value and first becomes 1; otherwise both stay 0. A plain call therefore passes 0 to getItem, which is also its default, and a call with a leading int passes that int exactly as it does now, including zero or a negative number.

The argument count needs care. Today each form handles two, three or four values after the optional int and silently creates nothing for any other length. I keep that with one range check on args.Length minus the offset, made before anything is read, so a lone type or a call with too many values still returns quietly. The two small readers treat an index past the end of the array and a null entry alike, which is how a missing label and a null label come to mean the same thing. A missing label is still string.Empty and a missing position is still Vector3.zero.

One case stays open. If the arguments have the right types but Init itself fails on the contents of the payload, the clone is already active at that point. Dealing with that depends on what Init does, which still has to be checked, so I limit this to arguments that can't be read, and the wording in the header comment says only that. AwardTipsController ties this view to the AwardTipsShow event, so the arrays probably come from several senders, which is a good reason to leave the accepted forms as they are.

A test should pin down both forms at each of the three handled lengths, checking that Init gets the same four values as before. It should then pass null for the label with a real position, and null for the position with a real label, and expect one initialized tip each time. Finally it should pass a wrongly typed position and a wrongly typed payload, expect the cast to throw, and assert that the container has no new child. That last assertion is the one that would catch the calls drifting back into the old order.

@@ -2,7 +2,7 @@
  * Hosts the award tips. Each ShowTips call clones one AwardTipsItem from a hidden template into
  * the animated container and initializes it from positional args. OnShow passes the first show's
  * args. While the view exists, the controller calls ShowTips directly, so several tips can be on
- * screen at once.
+ * screen at once. A call whose args cannot be read leaves no clone behind.
  */
 using static Def;
 using UnityEngine;
@@ -32,6 +32,20 @@
         ShowTips(ShowArgs);
     }
 
+        // A label that is left out or null reads as empty.
+        string readLabel(object[] args, int index)
+        {
+            bool given = index < args.Length && args[index] != null;
+            return given ? args[index].ToString() : string.Empty;
+        }
+
+        // A position that is left out or null reads as zero. Any other type still throws.
+        Vector3 readPosition(object[] args, int index)
+        {
+            bool given = index < args.Length && args[index] != null;
+            return given ? (UnityEngine.Vector3)args[index] : Vector3.zero;
+        }
+
         /// <summary>
         /// Chooses the double-activity template when doubleCount is positive and assigns
         /// doubleCount before returning, because AwardTipsItem.Init reads it.
@@ -49,6 +63,7 @@
                 item = GetWidgets<AwardTipsItem>(UI_ItemTemplate.transform);
             }
             Utils.setParent(item.transform, UI_ItemContainer);
+            // The clone is on screen from here on, so callers read their args before asking for it.
             item.gameObject.SetActive(true);
             return item;
         }
@@ -65,38 +80,29 @@
             // An int first argument marks the double-activity form: (count, type, payload[,
             // label[, position]]). Without it the form is (type, payload[, label[, position]]).
             // For example, (3, item, {"1001","5"}) shows "x 5" with a "3" badge.
+            // A null label or position counts as left out.
+            int doubleCount = 0;
+            int first = 0;
             if (args[0].GetType() == typeof(int))
             {
-                int doubleCount = (int)args[0];
-                if (args.Length - 1 == 2)
-                {
-                    getItem(doubleCount).Init((Def.GoodsResType)args[1], (object[])args[2], string.Empty, Vector3.zero);
-                }
-                else if (args.Length - 1 == 3)
-                {
-                    getItem(doubleCount).Init((Def.GoodsResType)args[1], (object[])args[2], args[3].ToString(), Vector3.zero);
-                }
-                else if (args.Length - 1 == 4)
-                {
-                    getItem(doubleCount).Init((Def.GoodsResType)args[1], (object[])args[2], args[3].ToString(), (UnityEngine.Vector3)args[4]);
-                }
-                // In either form, any argument count outside the three handled lengths creates no
-                // tip.
+                doubleCount = (int)args[0];
+                first = 1;
+            }
+
+
+            // In either form, anything but two to four arguments from the type on creates no tip.
+            int count = args.Length - first;
+            if (count < 2 || count > 4)
+            {
                 return;
             }
 
-
-            if (args.Length == 2)
-            {
-                getItem().Init((Def.GoodsResType)args[0], (object[])args[1], string.Empty, Vector3.zero);
-            }
-            else if (args.Length == 3)
-            {
-                getItem().Init((Def.GoodsResType)args[0], (object[])args[1], args[2].ToString(), Vector3.zero);
-            }
-            else if (args.Length == 4)
-            {
-                getItem().Init((Def.GoodsResType)args[0], (object[])args[1], args[2].ToString(), (UnityEngine.Vector3)args[3]);
-            }
+            // Read everything before calling getItem. Its clone is already active, so an argument
+            // that throws after it would leave an uninitialized tip on screen.
+            Def.GoodsResType resType = (Def.GoodsResType)args[first];
+            object[] payload = (object[])args[first + 1];
+            string label = readLabel(args, first + 2);
+            Vector3 position = readPosition(args, first + 3);
+            getItem(doubleCount).Init(resType, payload, label, position);
         }
 }
